Recording the id mappings for paired Kreditnehmer entities does more work per pair than it needs to. Memo ids are read through reflection for every pair and every memo property. Pairs already flagged as not updated still go through the memo check, although the flag alone rules them out. On a large sync this cost is paid for every entity.

Pairs flagged as not updated should be passed over without any memo work, and reading memo ids for the remaining pairs should become cheap. The recorded mappings, the stored flags and the way a failing pair is handled must stay as they are.

CollectIdMappings is the loop every paired entity passes through, so anything done inside it is multiplied by the number of pairs. The three concrete syncs for KundeEinheit, RechtlicheEinheit and WirtschaftlicheEinheit all derive from this base, so they probably all pay for it. Two things in the memo part of the loop look wasteful: the order of the skip condition, and the way the memo ids are fetched.

The skip condition calls ShouldUpdateMemos first and only then looks at updateFlag. Since the two parts are joined with an or, a flag of false leads to continue whatever ShouldUpdateMemos answers. The flag is already in a local, while ShouldUpdateMemos receives both entities and probably has to look at them. In a repeated sync, unchanged pairs are probably the common case, so the expensive half runs most often exactly where its answer does not matter.

For pairs that do go on, the loop walks MemoKeyProperties and calls prop.GetValue once on the source and once on the destination. Each call goes through reflection and returns an object, so a set int is boxed only to be unpacked again by as int?. With two memo properties and ten thousand pairs that makes forty thousand reflective reads. MemoKeyProperties itself is also asked for again on each pair, and if it works its list out on access, that adds to the bill.

The condition is the simple part: test updateFlag == false first, then ShouldUpdateMemos. On a bool? that comparison is true only for an explicit false, so null and true still fall through to the memo check as they do now. Take a pair with flag false: at present ShouldUpdateMemos runs, its result is irrelevant, and the pair is skipped; afterwards the pair is skipped without the call. This does assume that ShouldUpdateMemos only answers a question and has no side effects. Its name says so, but the overrides still have to be checked. If it were to throw for a pair flagged false, that error would no longer be raised, which fits the wish that such pairs cost no memo work.

For the reads I turn each memo key property into a compiled Func<T, int?> and use that in the loop. System.Linq.Expressions is already imported, so this needs only System.Reflection in addition, for naming PropertyInfo. Merely keeping the list of PropertyInfo objects in a local would save the repeated lookup but leave the reflective call and the boxing, which are the larger part. Hard-coding the memo properties per subtype would be fast too, but it would duplicate knowledge that MemoKeyProperties already holds. The compiled accessor still calls the property getter virtually, so an entity whose runtime class overrides the property behaves as before.

Compiling is not free, so the accessors must not be rebuilt per pair, nor per call if CollectIdMappings runs in batches. I keep them in an instance field rather than a static one, because MemoKeyProperties is reached through the instance and a subclass may decide what it returns. That relies on the list not changing during the life of a sync, which is probably so. They are built when the first pair actually needs them, so a run in which every pair is skipped compiles nothing.

Building them inside the loop body also matters for errors. It happens within the pair's own try block, so a failure there is treated like any other failure of that pair. The field is assigned only after the whole array exists, so a failed attempt leaves nothing half-built behind and the next pair tries again. Two threads arriving together would at worst build the same array twice.

The values have to match exactly. With a null flag, ShouldUpdateMemos saying yes, and memo ids 17 and 42, the present lines box 17 and 42 and unpack them; the accessors return 17 and 42 directly. If the destination id is null, both ways give null and the existing null check still catches it. A key property of some type other than int or int? yields null today through as int?, whereas an expression conversion could turn a long into a number. For such a property I therefore stay with GetValue and the same as int?. One small difference remains: an exception thrown inside a property getter arrives without the wrapper reflection puts around it.

A test should pin down that a pair flagged false stores its flag and never reaches ShouldUpdateMemos, and that null and true both reach it. It should also check that int and int? keys give the same ids as a reflective read, and that a null memo id on one pair does not stop the following pair from being mapped. The comments describing the skip rule need to follow the new order too.

@@ -5,7 +5,8 @@
  * things for each pair: the entity id mapping, the pair's update flag in the shared
  * KreditnehmerUpdateFlags, and the memo id mappings. Syncs that get the same
  * KreditnehmerUpdateFlags instance only see a flag once this has run; before that their lookups
- * return null.
+ * return null. Memo ids are read through accessors that are compiled once per sync instance,
+ * because CollectIdMappings does this work for every paired entity.
  */
 using evdelix.Backend;
 using evdelix.Backend.DbModel.Kreditnehmer;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace evdelix.Sync.EntitySync.Kreditnehmer
 {
@@ -46,6 +48,8 @@
         /// Each tuple holds the source entity, the destination entity and an optional update flag.
         /// Each pair has its own try block, so a failure is logged and the loop goes on with the
         /// next pair. Steps already done for the failed pair stay recorded.
+        /// A pair flagged as not updated costs no memo work: ShouldUpdateMemos is not asked and no
+        /// memo id is read.
         /// </summary>
         protected override void CollectIdMappings(IEnumerable<Tuple<T, T, bool?>> preCachedEntities)
         {
@@ -58,15 +62,15 @@
                     // The flag is stored under the destination id for the current direction before
                     // the memo check. Pairs whose memos are skipped still leave their flag behind.
                     _kreditnehmerUpdateFlags.SetUpdateFlag(values.Item2.Id, updateFlag, IdMapper.CurrentMappingRichtung);
-                    // Memos are skipped when ShouldUpdateMemos says no or when the flag is
-                    // explicitly false; a null flag lets them through. Example: flag true or null
-                    // goes on to the memo loop, flag false moves to the next pair.
-                    if (!ShouldUpdateMemos(values.Item1, values.Item2) || (updateFlag != null && !updateFlag.Value))
+                    // Memos are skipped when the flag is explicitly false or when ShouldUpdateMemos
+                    // says no. The flag is tested first because it is already at hand. Example: flag
+                    // true or null goes on to ShouldUpdateMemos, flag false moves to the next pair.
+                    if (updateFlag == false || !ShouldUpdateMemos(values.Item1, values.Item2))
                         continue;
-                    foreach (var prop in MemoKeyProperties)
+                    foreach (var getMemoId in GetMemoIdGetters())
                     {
-                        var fromMemoId = prop.GetValue(values.Item1, null) as int?;
-                        var toMemoId = prop.GetValue(values.Item2, null) as int?;
+                        var fromMemoId = getMemoId(values.Item1);
+                        var toMemoId = getMemoId(values.Item2);
                         // Both memo ids must be set by this point. A null on either side throws,
                         // and the catch below logs it.
                         if (fromMemoId == null || toMemoId == null)
@@ -82,6 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// Accessors for MemoKeyProperties, in the same order. They are built when the first pair
+        /// needs them. If building fails, nothing is kept and the next pair tries again.
+        /// </summary>
+        private Func<T, int?>[] GetMemoIdGetters()
+        {
+            if (_memoIdGetters == null)
+                _memoIdGetters = MemoKeyProperties.Select(prop => CreateMemoIdGetter(prop)).ToArray();
+            return _memoIdGetters;
+        }
+
+        private static Func<T, int?> CreateMemoIdGetter(PropertyInfo memoKeyProperty)
+        {
+            // Only int and int? can yield an id. Any other type keeps the reflective read, whose
+            // cast gives null instead of converting the value.
+            if (memoKeyProperty.PropertyType != typeof(int) && memoKeyProperty.PropertyType != typeof(int?))
+                return k => memoKeyProperty.GetValue(k, null) as int?;
+
+            var entity = Expression.Parameter(typeof(T), "k");
+            var memoId = Expression.Convert(Expression.Property(entity, memoKeyProperty), typeof(int?));
+            return Expression.Lambda<Func<T, int?>>(memoId, entity).Compile();
+        }
+
         private readonly KreditnehmerUpdateFlags _kreditnehmerUpdateFlags;
+        private Func<T, int?>[] _memoIdGetters;
     }
 }
